The rules for inserting and removing a program page are written out twice: which stored positions the current view page covers, and how far later pages move. Both places should share one definition so a future change to the small-tile layout cannot leave them out of step.

OnAddEmptyPage and OnRemoveCurrentPage each repeat the same two facts about how a view page maps onto stored pages. Each one works out the last stored position of the current view page as `GridConfiguration.SmallTiles ? CurrentPage + 1 : CurrentPage`. Each one also shifts later pages by `GridConfiguration.CellsCount / 12`, adding it on insert and subtracting it on remove. OnRemoveCurrentPage says the small-tile rule a third way, as a two-branch `Where` that matches `CurrentPage` or `CurrentPage + 1`. These two methods must stay exact mirrors, or removing a page after adding one leaves gaps or collisions in the stored positions. Today that mirroring depends on several copies being kept identical by hand.

I am putting both facts into two private read-only properties next to the page methods: the last stored position of the current view page, and the position step. They are properties rather than cached fields because both depend on `CurrentPage` and the grid configuration, and those can change between calls. In OnRemoveCurrentPage the two-branch deletion filter becomes a single range test, `Position >= CurrentPage && Position <= lastPosition`. For integer positions this is exactly the old pair of cases. With large tiles the range collapses to `CurrentPage` alone, and with small tiles it covers `CurrentPage` and `CurrentPage + 1`. I keep the left-insert filter `>= CurrentPage` in OnAddEmptyPage as it is, because that asymmetry is intended.

Evaluation order needs care. In OnAddEmptyPage the position is still read after `base.OnAddEmptyPage(next)`, so a base call that moves `CurrentPage` behaves as before. In OnRemoveCurrentPage I read the last position once, before the deletion. Nothing between that read and the old lazy reads changes `CurrentPage`, and `base.OnRemoveCurrentPage()` still runs last. Comments that explained the ternary and the `/ 12` at each call site move to the properties.

Take small tiles, `CurrentPage` 4 and `CellsCount` 24. Before and after, removal deletes stored positions 4 and 5 and moves every page above 5 down by 2. A right insert moves pages above 5 up by 2, and a left insert moves pages from 4 up by 2. With large tiles and `CurrentPage` 4, only position 4 is deleted and pages above 4 shift by `CellsCount / 12`. A test should pin down that inserting and then removing a page restores the original positions in both tile modes.

@@ -374,13 +374,24 @@
                 RenderItem(program);
         }
 
+        /// <summary>
+        /// Stored position of the last stored page on the current view page; with small tiles the
+        /// view page covers stored pages CurrentPage and CurrentPage + 1.
+        /// </summary>
+        private int LastStoredPageOfCurrentPage => GridConfiguration.SmallTiles ? CurrentPage + 1 : CurrentPage;
+
+        /// <summary>
+        /// Step by which stored page positions move when a view page is inserted or removed:
+        /// CellsCount / 12, so with CellsCount 24 each later page moves by 2.
+        /// </summary>
+        private int PagePositionStep => GridConfiguration.CellsCount / 12;
+
         protected override void OnAddEmptyPage(bool next)
         {
             base.OnAddEmptyPage(next);
             var pages = DataService.Instance.GetProgramPages().ToList();
-            // With small tiles the current view page covers stored pages CurrentPage and
-            // CurrentPage + 1, so an insert to the right starts after the second one.
-            var position = GridConfiguration.SmallTiles ? CurrentPage + 1 : CurrentPage;
+            // An insert to the right starts after the last stored page of the current view page.
+            var position = LastStoredPageOfCurrentPage;
 
             // Inserting right shifts only pages after the position; inserting left also shifts the
             // page at CurrentPage itself.
@@ -388,8 +399,7 @@
                 ? pages.Where(x => x.Position > position).ToList()
                 : pages.Where(x => x.Position >= CurrentPage).ToList();
 
-            // Positions move by CellsCount / 12; with CellsCount 24 each later page moves by 2.
-            foreach (var page in pagesToUpdate) page.Position += GridConfiguration.CellsCount / 12;
+            foreach (var page in pagesToUpdate) page.Position += PagePositionStep;
 
             DataService.Instance.InsertOrUpdateProgramPages(pagesToUpdate);
 
@@ -400,18 +410,17 @@
         protected override void OnRemoveCurrentPage()
         {
             var pages = DataService.Instance.GetProgramPages();
-
-            // With small tiles a view page holds two stored pages, so both are deleted.
-            var pagesToRemove = GridConfiguration.SmallTiles
-                ? pages.Where(x => x.Position == CurrentPage || x.Position == CurrentPage + 1)
-                : pages.Where(x => x.Position == CurrentPage);
+            var lastPosition = LastStoredPageOfCurrentPage;
+
+            // Every stored page from CurrentPage to the last one of the view page is deleted; with
+            // small tiles that is two stored pages.
+            var pagesToRemove = pages.Where(x => x.Position >= CurrentPage && x.Position <= lastPosition);
 
             DataService.Instance.DeleteProgramPages(pagesToRemove.Select(x => x.Id));
 
-            // Pages after the removed ones move back by the same CellsCount / 12 step used when
-            // inserting.
-            var pagesToUpdate = pages.Where(x => x.Position > (GridConfiguration.SmallTiles ? CurrentPage + 1 : CurrentPage)).ToList();
-            foreach (var page in pagesToUpdate) page.Position -= GridConfiguration.CellsCount / 12;
+            // Pages after the removed ones move back by the same step used when inserting.
+            var pagesToUpdate = pages.Where(x => x.Position > lastPosition).ToList();
+            foreach (var page in pagesToUpdate) page.Position -= PagePositionStep;
 
             DataService.Instance.InsertOrUpdateProgramPages(pagesToUpdate);
 
